When a customer's order is being haggled over, he opens at his lowest ratio and then jumps straight to his best offer as soon as one counter offer is refused. Every later refusal brings that same offer again, so there is nothing left to haggle for. Because only the opening is rounded up, his "best" offer can even be worth less than the opening.

He should instead move up gradually with each refused counter offer, reaching his highest ratio with his last answer, and never offer less than he did before while he still has the goods. The opening offer should stay as it is.

The constructor makes the opening offer from the order value times the lowest ratio, with rounding up switched on. The answer to a refused counter offer is made from the order value times the highest ratio, with rounding up switched off. Those are the only two prices the customer ever names, and the second one doesn't depend on how many counter offers have already been refused.

This makes for a flat negotiation. With `MaxCounterOffers` at 3 there is room for two answers before he leaves, assuming a refusal is counted first and the third one ends the talk, which the class comment suggests but which I should check in the handler. Both answers are built from the same target, so with unchanged goods and values they come out identical. The player learns everything from one refusal, and the second round is wasted.

The rounding is the second problem, and the more awkward one. The opening tops its sum up with the cheapest item left so that it reaches at least the target. The later answer stays at or below its own target. When goods are coarse compared to the order, the rounded-up opening can land above what the highest ratio gives when rounded down, and the customer then answers a refusal by taking goods off the table.

A worked case shows it. Suppose the order is worth 10, the ratios are 0.75 and 1.25, and he carries several items worth 7 each. The opening aims for 7.5, takes one item, is still short by 0.5 and adds another, so it offers 14. After a refusal the present lines aim for 12.5 without rounding up, which fits one item, so the so-called best offer is 7, half of the opening.

With fine-grained goods the other weakness shows. Take an order worth 20, the same ratios and plenty of items worth 1. The opening is 15, and today both answers are 25. What I want is 15, then 20, then 25, so that holding out a second time is a real decision with something to gain and the risk of losing the customer.

For the ratio I interpolate between the lowest and the highest by how many counter offers have been refused, over `MaxCounterOffers - 1`. At zero refusals that gives the lowest ratio, and at one it gives the midpoint. For the last answer I return the highest ratio directly rather than trusting the interpolation to land on it exactly, because a tiny float error below the target could cost a whole item once the sum is rounded down. Tying the step to the existing constant means a different limit spreads the same range over more or fewer steps without a second number to maintain.

The boolean for rounding up no longer says enough. A middle step that only rounds down may fall well short of its target even though one more cheap item would still be within what the customer is ready to pay. So `CreatePayment` takes a limit instead: when the sum is short of the target, the cheapest item left is added as long as the total stays within the limit. The opening passes `float.MaxValue`, which always allows the item and so keeps today's opening. The answers pass the value at the highest ratio.

Checking only the cheapest item that still has stock is enough. If that one would push the sum over the limit, every dearer one would too, so the existing `break` after the first candidate stays right. For the last answer the target and the limit are the same, so the top-up only adds something that still fits, which keeps the meaning of his best offer. With items worth 4 and the order at 10, the opening is 8, the middle step aims for 10, finds 8 and is allowed one more to reach 12, since the limit is 12.5.

The interpolation alone doesn't cure the falling offer, so the customer also has to remember what he last put down. I considered building each new payment on top of the previous one, which would be rising by construction. That can get stuck on a poor mix, though: two items worth 4 leave no room for one worth 9 under a limit of 10, while a fresh selection would find the 9. Building afresh and keeping whichever is worth more gives a last answer that is never below what the present lines give, apart from float noise.

In the case of items worth 7, the middle step aims for 10, takes one item, and a second would make 14, which is over 12.5. The fresh payment is therefore 7, less than the 14 still standing, and the customer repeats the 14. The same happens on the last answer. That is above his highest ratio, but it is an offer he has already made by himself, and repeating it is more sensible than withdrawing half of it.

What is remembered has to be a copy. The list handed to `AddTradeEvent` goes to the trade, and the player can probably alter the amounts there while composing a counter offer, so holding on to the same `InventoryItem` objects could make the customer remember the player's wishes as his own offer. `RememberOffer` therefore builds separate items through `AddToPayment`, and the standing offer is rebuilt as a new list each time as well.

The standing offer also has to respect the stock. I walk the customer's inventory and take the smaller of what he has and what he last offered for each type, so he can't promise goods that have left him in the meantime. In that situation the offer may fall, and that is the only case in which it should. This relies on the refused trade having returned its goods before the new offer is made, which the present answer probably relies on too, as it draws on the same inventory.

A customer with nothing to pay with gets an empty fresh payment and an empty standing offer, both worth zero, so he goes on offering nothing as he does now. Both sums are computed with current values at the moment of comparison, so a shift in the value modifiers between rounds doesn't compare old numbers with new ones. The dialog code creates the feeder with just the owner, and that constructor keeps its signature.

Tests should pin the sequence for fine goods, 15, 20 and 25 in the example above, and the coarse case where 14 must be repeated rather than drop to 7. I would add the case of items worth 4, where the middle step has to reach 12 through the top-up, and one where an offered item disappears from the inventory between two rounds. A further check should change the amounts in the list passed to the trade and confirm that the next offer isn't affected by it.

@@ -4,7 +4,8 @@
 // Taking the order of a customer waiting in the restaurant queue: the player's side holds the order
 // (the recipe of the wanted dish), the customer pays with items from his inventory. He first offers
 // what he finds fair at his lowest ratio, accepts counter offers up to his highest ratio, answers
-// others with his best offer and leaves after too many of them.
+// others by raising his own offer step by step up to that ratio, never going below what he offered
+// before, and leaves after too many of them.
 public class CustomerFeeder : TradeFeeder
 {
     private const int MaxCounterOffers = 3;
@@ -12,6 +13,8 @@
     private BaseNpc Customer;
     private ItemType OrderItem;
     private int CounterOffers;
+    // what the customer offered last, kept apart from the items handed to the trade
+    private List<InventoryItem> LastOffer = new List<InventoryItem>();
 
     public CustomerFeeder(BaseCharacter owner)
     {
@@ -20,7 +23,7 @@
         OrderItem = GetOrderItem(Customer.WantsFoodType);
 
         AddMoveInEvents();
-        AddTradeEvent(CreateOrder(), CreatePayment(GetOrderValue() * GetMinTargetValueRatio(), true));
+        AddTradeEvent(CreateOrder(), CreateNextOffer());
     }
 
     // dishes are ordered with their recipe item (dish + 2999), anything else as itself
@@ -66,9 +69,42 @@
         return value;
     }
 
+    // the ratio of the customer's next offer: the lowest one to open with, a step further with every
+    // refused counter offer, the highest one for his last answer
+    private float GetOfferRatio()
+    {
+        if (CounterOffers >= MaxCounterOffers - 1)
+        {
+            return GetMaxTargetValueRatio();
+        }
+        float progress = (float)CounterOffers / (MaxCounterOffers - 1);
+        return Mathf.Lerp(GetMinTargetValueRatio(), GetMaxTargetValueRatio(), progress);
+    }
+
+    // the opening offer is always rounded up, later ones only as far as the highest ratio allows;
+    // if that makes a later one worth less than the offer before, the customer stays with the latter
+    private List<InventoryItem> CreateNextOffer()
+    {
+        float limit = float.MaxValue;
+        if (CounterOffers > 0)
+        {
+            limit = GetOrderValue() * GetMaxTargetValueRatio();
+        }
+
+        List<InventoryItem> offer = CreatePayment(GetOrderValue() * GetOfferRatio(), limit);
+        List<InventoryItem> standingOffer = GetStandingOffer();
+        if (GetPaymentSum(offer) <= GetPaymentSum(standingOffer))
+        {
+            offer = standingOffer;
+        }
+
+        RememberOffer(offer);
+        return offer;
+    }
+
     // items of the customer's inventory worth up to targetValue, the most valuable first;
-    // with roundUp the sum is topped up with the cheapest item left to reach at least targetValue
-    private List<InventoryItem> CreatePayment(float targetValue, bool roundUp)
+    // a sum short of targetValue is topped up with the cheapest item left if it stays within limit
+    private List<InventoryItem> CreatePayment(float targetValue, float limit)
     {
         List<KeyValuePair<ItemType, int>> stock = new List<KeyValuePair<ItemType, int>>(Owner.GetInventory().GetItems());
         stock.RemoveAll(delegate(KeyValuePair<ItemType, int> entry) { return entry.Value <= 0 || GetPaymentValue(entry.Key) <= 0f; });
@@ -87,13 +123,16 @@
             }
         }
 
-        if (roundUp && remaining > 0f)
+        if (remaining > 0f)
         {
             for (int i = stock.Count - 1; i >= 0; i--)
             {
                 if (GetAmountInPayment(payment, stock[i].Key) < stock[i].Value)
                 {
-                    AddToPayment(payment, stock[i].Key, 1);
+                    if (targetValue - remaining + GetPaymentValue(stock[i].Key) <= limit)
+                    {
+                        AddToPayment(payment, stock[i].Key, 1);
+                    }
                     break;
                 }
             }
@@ -135,6 +174,41 @@
         return 0;
     }
 
+    private float GetPaymentSum(List<InventoryItem> payment)
+    {
+        float sum = 0f;
+        foreach (InventoryItem item in payment)
+        {
+            sum += item.Count * GetPaymentValue(item.ItemType);
+        }
+        return sum;
+    }
+
+    // the customer's last offer as far as he still has the goods for it
+    private List<InventoryItem> GetStandingOffer()
+    {
+        List<InventoryItem> offer = new List<InventoryItem>();
+        foreach (KeyValuePair<ItemType, int> entry in Owner.GetInventory().GetItems())
+        {
+            int count = Mathf.Min(entry.Value, GetAmountInPayment(LastOffer, entry.Key));
+            if (count > 0)
+            {
+                AddToPayment(offer, entry.Key, count);
+            }
+        }
+        return offer;
+    }
+
+    // copies the items, as those of the offer itself go to the trade
+    private void RememberOffer(List<InventoryItem> offer)
+    {
+        LastOffer.Clear();
+        foreach (InventoryItem item in offer)
+        {
+            AddToPayment(LastOffer, item.ItemType, item.Count);
+        }
+    }
+
     private RestaurantQueue GetRestaurantQueue()
     {
         return GameObject.Find("Restaurant").GetComponent<RestaurantQueue>();
@@ -169,9 +243,9 @@
             return;
         }
 
-        // the customer's best offer (the refused one's order taken back out of the player's goods first)
+        // the customer's next offer (the refused one's order taken back out of the player's goods first)
         TakeBackOrder();
-        AddTradeEvent(CreateOrder(), CreatePayment(GetOrderValue() * GetMaxTargetValueRatio(), false));
+        AddTradeEvent(CreateOrder(), CreateNextOffer());
     }
 
     public override void OnOfferAccepted()
